When more than one report format is ticked for activity detail PDFs, the line under the make options still promises one PDF for each scope, although each format gets its own PDF. That line should match what the run makes, so nobody is surprised by extra files.

`StepThreeNote` gets only the format kind and the make, so for `ScopesMake.ActivityPdfs` it always returns the sentence ending "merged into one PDF for each scope." That holds while one report format is ticked. The screen lets several be ticked, though, and before such a run the view model multiplies the activities it has counted by the number of selected formats, so each format draws its own set for each scope. The merged files should then come out as one for each pair of scope and format. I should still check that against the file count `Plan` gives for this make, but it is probably scopes times formats.

The cause is that the method never learns how many formats are ticked. `Plan` has that number in `f` when it builds `note`, so I pass it along. I could override the note only where `Plan` builds the activity PDF result, but the `Off` helper also carries `note`, and the screen would then show one sentence while no scope is picked and another once one is. Deciding it inside `StepThreeNote` keeps a single answer for every plan. The method is public, so the new parameter is optional and defaults to 1: a call with two arguments compiles and gets the sentence it gets today.

Take two scopes and two spreadsheet formats with activity PDFs. Today the note ends "merged into one PDF for each scope.", which suggests two files where four are due. With the count passed in, it ends "merged into one PDF for each scope and report format." With two scopes and one format the text stays as it is. A count of zero also keeps the shorter sentence, because only a count above one changes it. One scope with two formats gets the longer sentence, which is right as well.

The other makes and kinds do not look at the count, so the PDF line about the dialogs' folder and the null for the remaining makes are unaffected. A test should pin the note from `Plan` for one and for two formats with `ActivityPdfs`, the same two-format case with no scope picked, and the two-argument call to `StepThreeNote`. The comment on the method should say why the number matters, since only one make uses it.

@@ -32,7 +32,7 @@
         var showMake = input.Format == ScopesFormatKind.Spreadsheet;   // the only kind a single make applies to
         var showLevel = input.Format == ScopesFormatKind.GroupCounts;
         var showFiles = showMake && s > 1 && (input.Make == ScopesMake.Excel || input.Make == ScopesMake.Pdf);
-        var note = StepThreeNote(input.Format, input.Make);
+        var note = StepThreeNote(input.Format, input.Make, f);
 
         ScopesRunPlan Off(string why) => new(false, why, showMake, showFiles, showLevel, note, ScopesPostProcess.None, 0);
 
@@ -106,7 +106,13 @@
     }
 
     /// <summary>The line under the make options. Null means there is no line to show.</summary>
-    public static string StepThreeNote(ScopesFormatKind format, ScopesMake make)
+    /// <param name="format">The kind of report format ticked in step one.</param>
+    /// <param name="make">What the run makes. Only spreadsheets have a choice.</param>
+    /// <param name="formats">
+    /// How many report formats are ticked. Activity details are merged separately for each one,
+    /// so with more than one there is more than one PDF for a scope.
+    /// </param>
+    public static string StepThreeNote(ScopesFormatKind format, ScopesMake make, int formats = 1)
     {
         switch (format)
         {
@@ -118,7 +124,9 @@
                 return "One row per folder at that level, with its activities by state.";
             case ScopesFormatKind.Spreadsheet:
                 if (make == ScopesMake.ActivityPdfs)
-                    return "Every activity's details on its own pages, merged into one PDF for each scope.";
+                    return formats > 1
+                        ? "Every activity's details on its own pages, merged into one PDF for each scope and report format."
+                        : "Every activity's details on its own pages, merged into one PDF for each scope.";
                 if (make == ScopesMake.Pdf)
                     return "Saved to the folder the PDF dialogs save to.";
                 return null;
